The rune frame shows only whether the device is online: grey or green, never who holds the rune. Scene authors want a per-widget choice to show the owning team's colour on the frame of an achieved, online rune. Offline runes must stay grey, and existing scenes must look the same.

CheckRuneOnline picks the frame sprite from online alone: 0 gives rune_frame_gray, 1 gives rune_frame_green, and any other value leaves the frame as it is. The widget already keeps the owning team in achivedID, next to online, but the frame never consults it. An achieved rune held by red therefore has the same green border as one held by blue or by nobody, although the border is a natural place to show ownership at a glance.

I want this as a public bool on the widget, false by default, so it can be set per object and untouched scenes keep the green frame. The decision belongs where online equals 1 is handled, because the state methods call CheckRuneOnline on a redraw, as its comment says. Assigning the frame in the achieved drawing itself would be fragile: a later change of online would run this method again and paint it green. I limit the colour to status 3, the achieved state, so that a rune still being worked on does not look as if it is already owned. Red and blue frame sprites probably load together with the grey and green ones, so no new art should be needed.

With online 1, rune_status 3 and achivedID 2, the present lines give the green frame. With the option on, the new ones give rune_frame_blue, and achivedID 1 gives rune_frame_red. With online 0 and the same status and team, both give grey, since the offline branch comes first and does not look at the team. A team id other than 1 or 2 falls back to green, as does every status other than 3.

Changing the option while the scene runs takes effect only the next time CheckRuneOnline is called, which is fine for something set up in the inspector. The method's comment has to mention the team colour too. A test should pin down green with the option off, red and blue for the two teams with it on, grey when offline, and the return to green once the rune leaves status 3 for an ordinary redraw.

@@ -56,6 +56,11 @@
 	public int round;   //轮数
 	public int achivedID; //激活的队伍
 	public int online; //在线状态
+	/// <summary>
+	/// When set, the frame of an achieved rune (status 3) takes the owning team's colour while the
+	/// device is online. Off by default, which keeps the green online frame.
+	/// </summary>
+	public bool team_color_frame = false;
 	private DataManager m_data;
 	void Start () {
 		m_data = DataManager.Instance;
@@ -112,15 +117,27 @@
 	}
 
 	/// <summary>
-	/// Online 0 greys the frame and 1 greens it; other values keep the current frame. The state
-	/// methods call this so that a redraw keeps the frame matching the online state.
+	/// Online 0 greys the frame and 1 greens it, or gives it the owning team's colour when
+	/// team_color_frame is set and the rune is achieved; other values keep the current frame. The
+	/// state methods call this so that a redraw keeps the frame matching the online state.
 	/// </summary>
 	void CheckRuneOnline(){
 		if (online == 0) {
 			rune_frame.sprite = rune_frame_gray;
 		} else if (online == 1) {
-			rune_frame.sprite = rune_frame_green;
-		}
+			rune_frame.sprite = GetOnlineFrame ();
+		}
+	}
+
+	Sprite GetOnlineFrame(){
+		if (team_color_frame && rune_status == 3) {
+			if (achivedID == 1) {
+				return rune_frame_red;
+			} else if (achivedID == 2) {
+				return rune_frame_blue;
+			}
+		}
+		return rune_frame_green;
 	}
 
 	void LoadRuneSprites(){
